The private helpers in FaultProtectionRegulator that build the voltage description list and look up the board's bus type hand their results back through ref and out parameters. The same list therefore passes through two levels of initializers, each checking for null and clearing it again, and every reader or writer declares a placeholder bus type first. This hides a simple question: which placement fits this processor, and which bus does this board use? Make these helpers give their answers directly, so that supporting another processor is a small, obvious step. Public behaviour must stay exactly as it is.

The constructor creates an empty list, stores it in m_voltageConfigurations and passes that field by ref to InitVoltageDeviceDescriptions. That method forwards the same ref to one of two vendor-specific initializers, and the one chosen finally passes it to devicePlacement.Read. So one list travels through three calls by reference, although the constructor only wants a filled list to keep.

The cost shows in the guards. InitVoltageDeviceDescriptions and both vendor-specific initializers each return early if the list is null and each clear it if it has entries. On the construction path neither condition can hold, because the list has been created one statement earlier. The checks exist only because the methods have signatures that admit any list, and a reader has to work out that they never act.

The initializers also mix two jobs. What differs between the two vendors is the mapping from processor signature to a placement class. Filling the list is the same in both: stop if devicePlacement is null, otherwise call its Read. Since each method does both jobs, that tail appears twice, and each switch branch has to assign a local and break so that control can reach it.

The bus lookup has a milder form of the same habit. RetrieveLockBusType is void and writes its answer to an out parameter. Read and both Write overloads therefore declare busType as VoltageBusTypes.None well before the try block, fill it inside the block, and use it once in the switch on the next line. The placeholder never matters, since RetrieveLockBusType always assigns the parameter before it returns normally.

I want each of these helpers to return what it finds. CreateVoltageDeviceDescriptions owns the list from creation to return, and the constructor assigns the result to the field. SelectIntelVoltagePlacement and SelectAmdVoltagePlacement take only the signature and return an EasyVoltagePlacementManagementBase, or null when nothing fits. The single null check and the single Read call then sit in CreateVoltageDeviceDescriptions, after the vendor switch.

A smaller step would be to drop the null and clear guards and keep the ref parameters. That shortens the code but leaves the vendor methods responsible for filling a list that somebody else owns, and leaves the tail duplicated. Having each vendor method return a list of its own is another possibility, yet both would still need the same null check and Read call. Returning the placement keeps the part that differs apart from the part that does not.

One ref has to stay. The placement's Read takes the list by ref, and that signature belongs to the placement classes, so I call it as today. It probably only adds entries, but it is allowed to replace the list. I therefore pass a local variable and return that same variable after the call. If a placement does assign a different list, the field receives that one, just as it does now through the chain of refs.

Take a signature of 0x00 under either handled vendor. Today the vendor-specific initializer finds an already empty list, skips the clear and returns, so the field holds an empty list. With the new shape the selector returns null, CreateVoltageDeviceDescriptions sees it and returns its freshly created list, and the field again holds an empty list. An unlisted code name ends the same way through the default branch, and a vendor that the switch does not handle leaves devicePlacement at its initial null. None of these cases may turn into a null field, which is why the early exit returns the list and not null.

Now take a signature that maps to SkyLake_S. The present code assigns a new X299GVoltagePlacement to the local, leaves the switch, passes the null check and calls Read on the list it was given. The new code returns that X299GVoltagePlacement from the selector, and the caller performs the null check and the Read. The same class is constructed once and read once, and only the method in which Read is called differs. The case labels keep their grouping, so no code name moves to another placement.

For the bus type, suppose the helper's Flags is VoltageBusTypes.I2C. Today pDeviceBusType starts as None, passes both checks and becomes I2C, and the switch takes the I2C branch. When RetrieveLockBusType returns the value, the switch receives I2C directly. If Flags is None, the present method returns early with None, while the new one returns Flags, which is None as well. The separate comparison with None adds nothing once the value is returned, so only the check for a missing helper remains.

Where that lookup happens does matter. All three callers perform it inside their try block, and it has to remain there, because fetching the helper instance or reading Flags might throw and such an exception currently ends as a false result. Switching on the call itself keeps it within the same try. I do not want to move it up into the declaration at the top of the method, even though that would also remove the placeholder, because an exception would then escape to the caller.

I keep the name RetrieveLockBusType, since the method still answers the same question and only the way it answers changes. The list builder and the vendor helpers get new names because their roles change: one creates a list, and the others choose a placement without initializing anything. All of these methods are private, so no other class can depend on their signatures. The WMI fault-protection class obtains this object through FaultProtectionRegulator.Instance, and nothing about that access changes.

The comments need the same care. The summary of InitVoltageDeviceDescriptions speaks of clearing and then filling a list, and both vendor summaries say that a zero signature or an unknown code name leaves the list empty. The selectors have no list, so theirs should say that the answer is null, and the empty list belongs in the summary of the method that builds it. The bus type summary should speak of returning the value, with None covering a missing helper.

Tests should pin the mapping and the empty outcomes, as far as the processor lookup can be substituted, which still has to be checked. Useful cases are one signature per placement, a zero signature for each vendor, and an unlisted code name, each compared by the resulting descriptions. For the bus, a helper reporting None should still make Read and both Write overloads return false, and one that throws from Flags should do the same and not let the exception out. Beyond that, a successful build covers much of the risk, since a caller left on an old signature would not compile.

@@ -60,8 +60,7 @@
       RetrieveHardwareID(out uiHardwareID);
       this.HardwareID = uiHardwareID;
 
-      m_voltageConfigurations = new List<VoltageDeviceDescription>();
-      InitVoltageDeviceDescriptions(ref m_voltageConfigurations);
+      m_voltageConfigurations = CreateVoltageDeviceDescriptions();
     }
 
     public static FaultProtectionRegulator Instance
@@ -76,7 +75,6 @@
       bool bRet = false;
 
       GAS1SMBusMutex mutex = null;
-      VoltageBusTypes busType = VoltageBusTypes.None;
       bool bMutexAcquired = false;
 
       // A null list yields false; a non-null one is emptied first, so entries from an earlier call
@@ -88,8 +86,7 @@
       {
         // The bus type comes from the helper's Flags for the whole board, not per item; None or an
         // unlisted type matches no case and leaves the result false.
-        RetrieveLockBusType(out busType);
-        switch (busType)
+        switch (RetrieveLockBusType())
         {
           case VoltageBusTypes.SMBus:
             {
@@ -146,7 +143,6 @@
       bool bRet = false;
 
       GAS1SMBusMutex mutex = null;
-      VoltageBusTypes busType = VoltageBusTypes.None;
       bool bMutexAcquired = false;
 
       // Unsupported instances reject writes before any bus access.
@@ -154,8 +150,7 @@
 
       try
       {
-        RetrieveLockBusType(out busType);
-        switch (busType)
+        switch (RetrieveLockBusType())
         {
           case VoltageBusTypes.SMBus:
             {
@@ -205,7 +200,6 @@
       bool bRet = false;
 
       GAS1SMBusMutex mutex = null;
-      VoltageBusTypes busType = VoltageBusTypes.None;
       bool bMutexAcquired = false;
 
       if (!base.IsSupported) { return bRet; }
@@ -215,8 +209,7 @@
 
       try
       {
-        RetrieveLockBusType(out busType);
-        switch (busType)
+        switch (RetrieveLockBusType())
         {
           case VoltageBusTypes.SMBus:
             {
@@ -260,46 +253,47 @@
     }
 
     /// <summary>
-    /// Clears the list, then fills it from the vendor-specific initializer; vendors other than
-    /// Intel and Amd leave it empty, so later reads find nothing.
-    /// </summary>
-    private void InitVoltageDeviceDescriptions(ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
-    {
+    /// Builds the description list from the placement selected for the processor. Vendors other than
+    /// Intel and Amd, and processors without a placement, give an empty list, so later reads find
+    /// nothing.
+    /// </summary>
+    private List<VoltageDeviceDescription> CreateVoltageDeviceDescriptions()
+    {
+      List<VoltageDeviceDescription> voltageDeviceDescriptions = new List<VoltageDeviceDescription>();
+      EasyVoltagePlacementManagementBase devicePlacement = null;
       ProcessorVendors vendor = ProcessorVendors.Intel;
       uint processorSignature = 0x00;
 
-      if (pVoltageDeviceDescriptions == null) { return; }
-      if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
-
       ProcessorInterpretor.GetProcessorManufacturerByPreparation(out vendor, out processorSignature);
       switch (vendor)
       {
         case ProcessorVendors.Intel:
           {
-            InitIntelVoltageDeviceDescriptions(processorSignature, ref pVoltageDeviceDescriptions);
+            devicePlacement = SelectIntelVoltagePlacement(processorSignature);
           }
           break;
         case ProcessorVendors.Amd:
           {
-            InitAmdVoltageDeviceDescriptions(processorSignature, ref pVoltageDeviceDescriptions);
+            devicePlacement = SelectAmdVoltagePlacement(processorSignature);
           }
           break;
       }
-    }
-    /// <summary>
-    /// Maps an Intel signature to a code name and lets the matching placement class fill the list.
+
+      if (devicePlacement == null) { return voltageDeviceDescriptions; }
+      devicePlacement.Read(ref voltageDeviceDescriptions);
+
+      return voltageDeviceDescriptions;
+    }
+    /// <summary>
+    /// Maps an Intel signature to a code name and returns the matching placement.
     /// KabyLake through ArrowLake share the Z370 placement, and SkyLake_S uses the X299G one. A
-    /// zero signature or an unlisted code name leaves the list empty.
-    /// </summary>
-    private void InitIntelVoltageDeviceDescriptions(uint processorSignature, ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
+    /// zero signature or an unlisted code name gives null.
+    /// </summary>
+    private EasyVoltagePlacementManagementBase SelectIntelVoltagePlacement(uint processorSignature)
     {
       IntelCodeNames codeName = IntelCodeNames.Unknow;
-      EasyVoltagePlacementManagementBase devicePlacement = null;
-
-      if (pVoltageDeviceDescriptions == null) { return; }
-      if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
-
-      if (processorSignature == 0x00) { return; }
+
+      if (processorSignature == 0x00) { return null; }
 
       IntelCPUParser.ToCodeName(processorSignature, out codeName);
       switch (codeName)
@@ -314,38 +308,28 @@
         case IntelCodeNames.RaptorLake_Refresh:
         case IntelCodeNames.ArrowLake:
           {
-            devicePlacement = new Norrano.WmiAcpi.PowerManagement.Protections.Intel.CoffeeLake.Z370VoltagePlacement();
-          }
-          break;
+            return new Norrano.WmiAcpi.PowerManagement.Protections.Intel.CoffeeLake.Z370VoltagePlacement();
+          }
         case IntelCodeNames.SkyLake_S:
           {
-            devicePlacement = new Norrano.WmiAcpi.PowerManagement.Protections.Intel.CoffeeLake.X299GVoltagePlacement();
-          }
-          break;
+            return new Norrano.WmiAcpi.PowerManagement.Protections.Intel.CoffeeLake.X299GVoltagePlacement();
+          }
         default:
           {
-            devicePlacement = null;
-          }
-          break;
-      }
-
-      if (devicePlacement == null) { return; }
-      devicePlacement.Read(ref pVoltageDeviceDescriptions);
+            return null;
+          }
+      }
     }
     /// <summary>
     /// Same scheme for Amd: the listed AM4 steppings use X570, TR4 and TRX4 use TRX40, Granite
     /// Ridge and Storm Peak use X670, and Genoa uses TRX50. A zero signature or any other code name
-    /// leaves the list empty.
-    /// </summary>
-    private void InitAmdVoltageDeviceDescriptions(uint processorSignature, ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
+    /// gives null.
+    /// </summary>
+    private EasyVoltagePlacementManagementBase SelectAmdVoltagePlacement(uint processorSignature)
     {
       AmdCodeNames codeName = AmdCodeNames.Unknow;
-      EasyVoltagePlacementManagementBase devicePlacement = null;
-
-      if (pVoltageDeviceDescriptions == null) { return; }
-      if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
-
-      if (processorSignature == 0x00) { return; }
+
+      if (processorSignature == 0x00) { return null; }
 
       AmdCPUParser.ToCodeName(processorSignature, out codeName);
       switch (codeName)
@@ -359,36 +343,28 @@
         case AmdCodeNames.AM4_R3_Raven_Ridge_RV_B0:
         case AmdCodeNames.AM4_A1_Matisse:
           {
-            devicePlacement = new X570VoltagePlacement();
-          }
-          break;
+            return new X570VoltagePlacement();
+          }
         case AmdCodeNames.TR4_P1_Colfax_CFX_A0:
         case AmdCodeNames.TRX4_Castle_Peak:
           {
-            devicePlacement = new TRX40VoltagePlacement();
-          }
-          break;
+            return new TRX40VoltagePlacement();
+          }
         case AmdCodeNames.AM5_P3_Granite_Ridge_B0:
         case AmdCodeNames.AM5_P5_Granite_Ridge_B1:
         case AmdCodeNames.AM5_O1_Storm_Peak:
           {
-            devicePlacement = new Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AM4.X670VoltagePlacement();
-          }
-          break;
+            return new Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AM4.X670VoltagePlacement();
+          }
         case AmdCodeNames.AM5_SP5_Genoa:
           {
-            devicePlacement = new Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AM4.TRX50VoltagePlacement();
-          }
-          break;
+            return new Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AM4.TRX50VoltagePlacement();
+          }
         default:
           {
-            devicePlacement = null;
-          }
-          break;
-      }
-
-      if (devicePlacement == null) { return; }
-      devicePlacement.Read(ref pVoltageDeviceDescriptions);
+            return null;
+          }
+      }
     }
 
     /// <summary>
@@ -494,20 +470,15 @@
       return busType;
     }
     /// <summary>
-    /// Hands back the helper's board-wide Flags, or None when there is no helper or no flag; Read
-    /// and Write branch on this value.
-    /// </summary>
-    private void RetrieveLockBusType(out VoltageBusTypes pDeviceBusType)
-    {
-      FaultProtectionDeviceBusHelper helper = null;
-
-      pDeviceBusType = VoltageBusTypes.None;
-
-      helper = FaultProtectionDeviceBusHelper.Instance;
-      if (helper == null) { return; }
-      if (helper.Flags == VoltageBusTypes.None) { return; }
-
-      pDeviceBusType = helper.Flags;
+    /// Returns the helper's board-wide Flags, or None when there is no helper; Read and Write
+    /// branch on this value.
+    /// </summary>
+    private VoltageBusTypes RetrieveLockBusType()
+    {
+      FaultProtectionDeviceBusHelper helper = FaultProtectionDeviceBusHelper.Instance;
+      if (helper == null) { return VoltageBusTypes.None; }
+
+      return helper.Flags;
     }
   }
 }
